A screen that asks GetPreviews for a pet's skin previews gets nothing until the slowest download has arrived, even when the bundled previews are ready at once. It also has no way to back out, so a player who has moved on still triggers the old answer. And a pet with no skins in the library never gets an answer at all.

Callers should be able to receive each preview as it arrives, abandon a request they no longer want, and tell whether a request has finished or was abandoned. A pet without skins should get an empty result. Existing calls must keep working as written.

GetPreviews collects the library items whose pet matches petId, sets loadCount to the size of that list, and starts one LoadPreview per item. Each finished preview goes into a shared dictionary and then runs onLoadDone, which decrements loadCount and fires the callback when it reaches zero. The caller therefore hears exactly one thing, the complete dictionary, and only after the last preview is in.

That is a poor fit for the two kinds of preview LoadPreview handles. A local item is read with Resources.Load and is ready during the call itself. A remote one goes through DLCManager.DownloadAssetBundle, and its lambda runs whenever the asset is there. Holding the first kind back for the second wastes the one advantage bundled previews have.

Take a pet with three skins: 11 is local, 12 and 13 are remote. Today loadCount starts at 3, skin 11 takes it to 2 during the call, and the caller learns nothing. When 12 arrives the count is 1, still silence. Only when 13 arrives does it reach 0 and the callback receive all three textures. If 13 never came back, 11 and 12 would sit in the dictionary unseen.

The empty case is worse. With no matching items loadCount starts at 0, the foreach body never runs, and onLoadDone is the only place that tests loadCount == 0. Nothing invokes it, so the callback never fires. PetPanel passes a callback that updates its items and then shows the items panel, so for such a pet that step simply does not happen. The comment at the top says every load result is delivered through a callback, and this is a case where it is not.

The third gap is that GetPreviews returns void. Once called, it cannot be taken back: PetPanel's lambda captures petId, and if the player switches to another pet while downloads are running, the first pet's callback still fires later, possibly after the second pet's. The caller could compare ids itself, but the counter and the dictionary live here, so this is the natural place to stop the delivery.

All three problems concern the state of one running call, which is currently spread over two captured locals and a closure. I want to gather it into a small nested class, PreviewRequest, holding the dictionary, the pending count and the caller's handlers, and have GetPreviews return it. Adding more closures for cancellation and per-item delivery would work, but the caller needs something to hold on to anyway, and an object with a Cancel method is the plainest thing to hand back.

For the incremental delivery I add an optional last parameter, onPreview, taking the skin id and its texture. The existing call in PetPanel passes a pet id and one lambda as a statement, so it compiles unchanged and ignores the returned request. Calling the existing callback repeatedly with a growing dictionary would need no new parameter, but it would break its promise of firing once with everything, and PetPanel would rebuild its items and show the panel on every arrival. A separate handler leaves that contract alone.

Deliver does the work of the old Add and countdown: it stores the preview, lowers _pending, tells onPreview if there is one, and then asks CompleteIfReady whether this was the last. With the same three skins, onPreview gets 11 before GetPreviews returns, then 12 and 13 as each arrives, and after 13 the callback gets the full dictionary just as it does now. A caller that passes no onPreview sees the same single callback at the same moment.

For the empty pet, GetPreviews calls CompleteIfReady once before the loop. With a count of 0 the check on _pending passes, IsDone becomes true and the callback receives an empty dictionary. With one or more skins _pending is above zero at that point and the call does nothing. That gives both situations one completion path instead of a special branch. It does mean PetPanel's UpdateItems will now see an empty dictionary for a pet without skins; it probably copes, but that still has to be checked.

Cancel sets IsCancelled and lets go of both handlers, so a closed panel is not kept alive by its own lambdas while a slow download runs. Nothing in these lines offers a way to abort a download, so I leave started ones to finish; when one arrives, Deliver returns before touching the dictionary. Cancelling after completion is a no-op, so IsDone and IsCancelled are never both true. That lets a caller cancel whatever request it last held without first asking what state it is in.

One ordering detail matters. An onPreview handler may itself cancel the request, and it may do so on the very last preview. CompleteIfReady runs after the handler and checks IsCancelled first, so the final callback stays silent in that case instead of invoking a handler that has just been cleared. In the example, cancelling while handling 13 leaves _pending at 0 but IsCancelled true, and nothing more is sent.

There is a limit worth knowing. Local previews, and the empty result, are delivered inside GetPreviews, before the caller has the returned request in hand. Cancel can therefore only stop what comes later, which means the downloads. I accept that: a caller that does not want bundled previews would not have made the call, and postponing them by a frame would change the timing existing callers get today.

The rest is tidying that follows from the move. The pet check inside the loop goes, because list comes from a FindAll on the same condition and can hold nothing else. LoadPreview takes the request instead of a dictionary and an action, and its comment now speaks of delivery order. The header comment needs a qualification, since a cancelled preview request is the one case where a result is deliberately not delivered. A missing local texture is still passed on as null, as before.

Tests should pin down the empty pet first: one callback, with an empty dictionary, and IsDone true on return. For a pet with only bundled skins, onPreview should run once per skin and the callback once after them. Exercising cancellation fully needs a download that completes on demand, which probably calls for a stand-in for DLCManager; the useful assertions there are that neither handler runs after Cancel, that cancelling from the last onPreview suppresses the callback, and that cancelling a finished request leaves IsCancelled false.

@@ -2,7 +2,7 @@
  * Loads pet skin assets and preview textures, either from bundled Resources or through DLCManager
  * downloads, and answers ownership questions about skins against UserData. Every load result is
  * delivered through a callback, whether the data comes from Resources at once or from a download
- * later.
+ * later. The one exception is a cancelled preview request, which delivers nothing more.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,62 @@
 
 public class PetSkinHelper
 {
+	/// <summary>
+	/// One running GetPreviews call. Cancel it when its previews are no longer wanted.
+	/// </summary>
+	public class PreviewRequest
+	{
+		private readonly Dictionary<int, Texture2D> _result = new Dictionary<int, Texture2D>();
+		private Action<Dictionary<int, Texture2D>> _callback;
+		private Action<int, Texture2D> _onPreview;
+		private int _pending;
+
+		public bool IsDone { get; private set; }
+		public bool IsCancelled { get; private set; }
+
+		internal PreviewRequest(int count, Action<Dictionary<int, Texture2D>> callback, Action<int, Texture2D> onPreview)
+		{
+			_pending = count;
+			_callback = callback;
+			_onPreview = onPreview;
+		}
+
+		// Downloads already started run on, but their previews are dropped when they arrive.
+		public void Cancel()
+		{
+			if (IsDone)
+				return;
+
+			IsCancelled = true;
+			_callback = null;
+			_onPreview = null;
+		}
+
+		internal void Deliver(int skinId, Texture2D preview)
+		{
+			if (IsCancelled)
+				return;
+
+			_result.Add(skinId, preview);
+			_pending--;
+			if (_onPreview != null)
+				_onPreview(skinId, preview);
+
+			CompleteIfReady();
+		}
+
+		// Fires the callback once, when no preview is pending. The onPreview handler may have
+		// cancelled the request just before, so that is checked here again.
+		internal void CompleteIfReady()
+		{
+			if (IsCancelled || _pending > 0)
+				return;
+
+			IsDone = true;
+			_callback(_result);
+		}
+	}
+
 	public static void GetPetSkin(PetSkinLibItem skin, Action<PetSkinData> callback)
 	{
 		Action<Object[]> callbackResources = delegate(Object[] o)
@@ -36,50 +92,38 @@
 		DLCManager.DownloadAssetBundle(skin.id, skin.GetLink(), 0, callbackResources, null);
 	}
 
-	public static void GetPreviews(int petId, Action<Dictionary<int,Texture2D>> callback)
+	/// <summary>
+	/// onPreview gets each skin id and preview as it arrives, callback gets all of them once at the
+	/// end. Local previews are delivered before this method returns.
+	/// </summary>
+	public static PreviewRequest GetPreviews(int petId, Action<Dictionary<int,Texture2D>> callback, Action<int, Texture2D> onPreview = null)
 	{
-		Dictionary<int, Texture2D> result = new Dictionary<int, Texture2D>();
-
 		var list = PetSkinLibrary.Instance.GetItems().FindAll(o => o.pet == petId);
-		var loadCount = list.Count;
-		// Counts down one per finished preview and fires the callback once, when the last preview
-		// arrives.
-		var onLoadDone = new Action(() =>
-		{
-			loadCount--;
-			if (loadCount == 0)
-			{
-				callback(result);
-			}
-		});
+		var request = new PreviewRequest(list.Count, callback, onPreview);
+		// A pet without skins has nothing to wait for, so its empty result goes out at once.
+		request.CompleteIfReady();
 
 		foreach (var skin in list)
 		{
-			if (skin.pet != petId)
-				continue;
+			LoadPreview(skin, request);
+		}
 
-			LoadPreview(skin, result, onLoadDone);
-		}
+		return request;
 	}
 
-	private static void LoadPreview(PetSkinLibItem libItem, Dictionary<int, Texture2D> result, Action onLoadDone)
+	private static void LoadPreview(PetSkinLibItem libItem, PreviewRequest request)
 	{
-		// Local previews load at once, while remote ones arrive later, so result can be filled in
-		// any order.
+		// Local previews load at once, while remote ones arrive later, so previews can be delivered
+		// in any order.
 		if (libItem.isLocal)
 		{
 			var tex = Resources.Load<Texture2D>("PetSkins/" + libItem.id + "/preview");
-			result.Add(libItem.id, tex);
-			onLoadDone();
+			request.Deliver(libItem.id, tex);
 		}
 		else
 		{
 			DLCManager.DownloadAssetBundle(libItem.id, libItem.asset, 0, "preview.png",
-				o =>
-				{
-					result.Add(libItem.id, (Texture2D) o);
-					onLoadDone();
-				});
+				o => request.Deliver(libItem.id, (Texture2D) o));
 		}
 	}
 
